The comment repository promises paged and typed reads that it does not deliver. Both forms of `GetAllPagedAsync`, and the generic `Query<TAny>` and `QueryAsync<TAny>`, throw `NotImplementedException`, although the comment service already forwards paging requests here. Please make all four work. Paging should honour the predicate, the sort and its direction, count pages from 1 and reject lower numbers, and give a repeatable order when sort values tie. A sort name that matches no comment property should fail clearly. The typed reads should run a complete statement and return rows as the requested type. The integer-keyed members can stay unsupported.

Four read members of this repository exist only as signatures. Both overloads of `GetAllPagedAsync`, together with `Query<TAny>` and `QueryAsync<TAny>`, have a body that is a single `throw new NotImplementedException()`. They compile and look available, so a caller finds out only when the call runs. The comment service already passes a predicate, a page number, a page size, a sort property and a direction straight into the string-sorted overload, so that path can only fail today.

The first question is where the paging should happen. The file already has a paged read that fetches its page in SQL, and doing the same here would be cheaper. But the contract hands me a `Func<Comment, bool>`, a compiled delegate rather than an expression tree. Dapper cannot turn that into a WHERE clause, and nothing in the signature offers a SQL fragment to use in its place. The predicate has to run on loaded objects.

That settles the order of work. If I let the database cut the page first and filtered afterwards, pages would come back short and matches would be scattered across them. So I read all comments through `GetAllAsync`, filter, sort, and only then skip and take. The cost is a full table read for each page. I accept that because the signature forces it, and I state it in the comments so that anyone paging a large table knows to choose the SQL-paged method.

The two overloads differ only in how they name the sort, so they should share one private method, `ReadPageAsync`, which takes key selectors. The overload with `sortingExpression` passes its array through. The overload with `sortingProperty` resolves the name to a property of `Comment` by reflection and passes one selector that reads it. Two separate pipelines would eventually disagree on some detail such as the direction or the tie-break.

The name lookup ignores case, because a caller may well send a column-style name such as `createtime` where the property is `CreateTime`. An unknown name throws an `ArgumentException` that quotes it. Quietly falling back to some default order would give a page that looks right and is sorted by the wrong thing. A null or empty name is different: it reads as no preference, so it leads to plain Id order.

Ties need care. Sorting by something like `Status` or `Title` leaves many rows equal, and SQL Server promises no row order without an ORDER BY. LINQ's sort is stable, but that only preserves whatever order the rows arrived in, which may change between two calls. A row could then show up on page 1 and again on page 2. I therefore always finish with `ThenBy(c => c.Id)`. It is ascending in both directions, since its only job is to make the order repeatable.

To keep the loop over the keys simple, I begin with `OrderBy(c => 0)`, which orders nothing but gives an `IOrderedEnumerable<Comment>`. Every real key can then go through `ThenBy` or `ThenByDescending`. The alternative is a null check on each pass to choose between `OrderBy` and `ThenBy`, which doubles the branches for no gain. With no keys at all, the loop does nothing and the Id order stands alone.

An example makes it concrete. Take five comments with Ids a to e and titles x, y, x, z, y, a null predicate, page 2, two items per page, and the sort name `title` ascending. Today the call throws `NotImplementedException`. With the new body the sorted order is a, c, b, e, d, so page 2 is b and e, and page 3 holds only d. Descending, the order is d, b, e, a, c, and page 2 becomes e and a.

The page number's base is a decision, since the signature does not say. I take 1 as the first page, the usual reading of a page number. A value below 1 throws `ArgumentOutOfRangeException` before the table is read. Without that check, `Skip` would treat a negative offset as zero, and page 0 would silently repeat page 1. Whether any caller of the service counts from zero still has to be checked; if one does, it gets a clear exception instead of a duplicated page.

The remaining bounds mostly follow from LINQ. A page past the end is an empty list, and a page size of zero or less also gives an empty list because `Take` returns nothing. The offset is computed in a `checked` expression, so an absurd page number raises an overflow exception instead of wrapping to a negative offset and handing back the first page. A null predicate means no filter. Argument failures found in `ReadPageAsync` surface when the task is awaited, while an unknown sort name throws directly from the call.

For the typed reads I have to decide what `query` means. The opening comment says most filtered reads append a fragment after a fixed `WHERE 1=1`, but that goes with a fixed list of comment columns. A caller asking for another type wants other columns, a join or an aggregate, so a fragment would make the generic form pointless. The string is therefore the whole statement, run as given, just as `Execute` already treats its own. So `Query<int>` with `SELECT COUNT(1) FROM Comment WHERE Status=@s` and `s` set to 1 throws today and will return a sequence holding one number.

Both typed methods open, run and close the connection in the way their neighbours do. Dapper buffers `Query` results by default, so the rows remain usable once the connection has gone. I place each typed read beside the other query methods, and the paged pair next to the whole-table reads, instead of leaving them among the unsupported members at the bottom. The opening comment gains a mention of both, since the fragment rule does not cover them. Reflection needs one extra import.

I leave the integer-keyed `DeleteAsync(int)` and `Single(int)` throwing. The reads and deletes that work here take a string Id, and mapping an integer onto that is a separate decision about what such a call should mean. It has nothing to do with paging or typed results.

Tests should pin the tie case above in both directions, since a missing tie-break shows up only there, and should confirm that consecutive pages cover every match exactly once. They should also cover a mixed-case sort name, an unknown one, an empty one, page 0, and a page beyond the end. For two sort expressions, the second should decide only within ties of the first. One caveat belongs with them: strings are compared by .NET's culture rules in memory, so text order may differ slightly from the database collation that a SQL-side sort would use.

@@ -4,7 +4,9 @@
  * and lets the using block dispose it. No state is kept between calls, so the methods can be
  * called in any order. Most filtered reads append a caller-supplied SQL fragment after a fixed
  * "WHERE 1=1", and bind its @-placeholders from the parameters object; DeleteWhere takes the whole
- * condition instead. Writes bind Comment properties to @-parameters of the same name, and the
+ * condition instead, and the typed Query<TAny> reads take the whole statement. GetAllPagedAsync
+ * filters, sorts and pages in memory, because its predicate is a delegate that SQL cannot run.
+ * Writes bind Comment properties to @-parameters of the same name, and the
  * batch variants pass a sequence so Dapper runs the statement once per element. ExcelData is the
  * only method that wraps its work in a transaction.
  */
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Calratec.Framework.Domain.Dao
@@ -124,6 +127,64 @@
         }
 
         /// <summary>
+        /// Returns one page of the comments that pass the predicate; the first page is 1. The
+        /// sorting expressions apply in the order given, all in the direction set by ascending.
+        /// </summary>
+        public override Task<IEnumerable<Comment>> GetAllPagedAsync(Func<Comment, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<Comment, object>[] sortingExpression)
+        {
+            return ReadPageAsync(predicate, pageNumber, itemsPerPage, ascending, sortingExpression);
+        }
+
+        /// <summary>
+        /// Same paging, sorted by the Comment property with the given name, ignoring case. A null
+        /// or empty name sorts by Id; a name that matches no property throws ArgumentException.
+        /// </summary>
+        public override Task<IEnumerable<Comment>> GetAllPagedAsync(Func<Comment, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
+        {
+            if (string.IsNullOrEmpty(sortingProperty))
+            {
+                return ReadPageAsync(predicate, pageNumber, itemsPerPage, ascending);
+            }
+
+            PropertyInfo property = typeof(Comment).GetProperty(sortingProperty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                throw new ArgumentException($"Comment has no property named '{sortingProperty}'.", nameof(sortingProperty));
+            }
+
+            return ReadPageAsync(predicate, pageNumber, itemsPerPage, ascending, c => property.GetValue(c));
+        }
+
+        /// <summary>
+        /// Reads the whole table, then filters, sorts and cuts out the page in memory. For large
+        /// tables prefer QueryPage, which pages in SQL. A null predicate keeps every row.
+        /// </summary>
+        private async Task<IEnumerable<Comment>> ReadPageAsync(Func<Comment, bool> predicate, int pageNumber, int itemsPerPage, bool ascending, params Func<Comment, object>[] keys)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page numbers start at 1.");
+            }
+
+            int skip = checked((pageNumber - 1) * itemsPerPage);
+            IEnumerable<Comment> rows = await GetAllAsync();
+            if (predicate != null)
+            {
+                rows = rows.Where(predicate);
+            }
+
+            // The constant key orders nothing; it lets every real key be added with ThenBy.
+            IOrderedEnumerable<Comment> sorted = rows.OrderBy(c => 0);
+            foreach (var key in keys)
+            {
+                sorted = ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+            }
+
+            // Id breaks ties, so rows with equal keys keep the same page from call to call.
+            return sorted.ThenBy(c => c.Id).Skip(skip).Take(itemsPerPage).ToList();
+        }
+
+        /// <summary>
         /// COUNT(1) counts all rows with no filter; ExecuteScalar&lt;int&gt; converts the single
         /// scalar result.
         /// </summary>
@@ -166,6 +227,22 @@
 						FROM Comment 
 						WHERE 1=1 " + query;
                 list = conn.Query<Comment>(sql, parameters);
+                conn.Close();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs a complete statement verbatim, unlike Query, and maps each row to TAny.
+        /// </summary>
+        public override IEnumerable<TAny> Query<TAny>(string query, object parameters = null)
+        {
+            IEnumerable<TAny> list;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                list = conn.Query<TAny>(query, parameters);
                 conn.Close();
             }
 
@@ -248,6 +325,22 @@
 						WHERE 1=1 " + query;
                 list = await conn.QueryAsync<Comment>(sql, parameters);
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Async form of the typed Query, also running the complete statement verbatim.
+        /// </summary>
+        public override async Task<IEnumerable<TAny>> QueryAsync<TAny>(string query, object parameters = null)
+        {
+            IEnumerable<TAny> list;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                list = await conn.QueryAsync<TAny>(query, parameters);
+                conn.Close();
+            }
+
             return list;
         }
 
@@ -654,26 +747,6 @@
             throw new NotImplementedException();
         }
 
-        public override Task<IEnumerable<Comment>> GetAllPagedAsync(Func<Comment, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<Comment, object>[] sortingExpression)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<IEnumerable<Comment>> GetAllPagedAsync(Func<Comment, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override IEnumerable<TAny> Query<TAny>(string query, object parameters = null)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<IEnumerable<TAny>> QueryAsync<TAny>(string query, object parameters = null)
-        {
-            throw new NotImplementedException();
-        }
-
         public override Comment Single(int id)
         {
             throw new NotImplementedException();
